Fetching a user's timesheet by day always pulls the shift details for every day, even when the caller only wants the hour totals. Over a long date range that is a lot of data to request and throw away. Let callers of the proxy class ask for just the date and summary totals per day. Existing calls must keep returning details as they do now.

GetUserTimeSheetByDay takes a start, an end and a user, and builds one fixed selection: the date, the details through ShiftType2QueryBuilder (type, actual, scheduled), and the summary with total, rest and work hours. Nothing in its signature lets a caller narrow that. A screen that only shows worked hours still makes the server gather the shifts and send them over the wire. The totals sit in their own summary object, so they can be requested without the details.

I add an overload with a fourth argument, includeDetails, and have the three-argument method forward to it with true. Putting an optional parameter on the existing method looks shorter, but the class probably implements that exact three-argument signature for IWfmProxyService, and C# does not accept a method with an extra optional parameter as the implementation. A second, separately written query method would also work, but it would repeat the conversion of both bounds and the summary selection, and the two copies could drift apart. With forwarding there is one body and one place where the selection is decided.

Inside the body I build the day selection in a local before handing it to WithUserTimeSheetByDay. The date goes in first, then the details if they are wanted, then the summary, so the full selection keeps its present order. I assign the result of each step back to the local, so the code does not depend on whether the builder changes itself or returns a new instance. The bounds and the user are passed on in the same positions as before.

Take from 2024-03-01, to 2024-03-31 and user "u1". Today that call selects date, details with three fields, and summary with three fields. Afterwards the same three-argument call goes through includeDetails true and selects exactly that again. Adding false as the fourth argument selects only date and summary with its three fields, for the same range and user. The rows that come back then have no details filled in, most likely a null Details property, so a caller who passes false must not read it; the doc comment says that details are left out. An empty range or missing data behaves the same for both variants, since only the selection differs.

The existing call in the other part of WfmProxyService passes from, to and user, so it still binds to the three-argument method and gets details. View models such as WfmReportsButtonViewModel hold the proxy as IWfmProxyService, so they can reach the new variant only once that interface declares it; that is a separate step, and until then it is available on the class itself. A test should capture the query text for both variants and pin down that the three-argument call and includeDetails true produce identical text, and that false drops the details block while keeping the date, all three totals and the arguments.

@@ -69,10 +69,19 @@
 
        
         /// <summary>
+        /// Fetches the per-day rows with both the shift details and the summary totals.
+        /// </summary>
+        public Task<IEnumerable<IUserTimeSheetByDayType>> GetUserTimeSheetByDay(DateTime from, DateTime to, string user)
+        {
+            return GetUserTimeSheetByDay(from, to, user, true);
+        }
+
+        /// <summary>
         /// Both bounds are sent as text in the round-trip "O" format. The user string goes into the
-        /// query unchanged.
+        /// query unchanged. When includeDetails is false the shift details are left out of the
+        /// request, and each row carries only its date and summary totals.
         /// </summary>
-        public async Task<IEnumerable<IUserTimeSheetByDayType>> GetUserTimeSheetByDay(DateTime from, DateTime to, string user)
+        public async Task<IEnumerable<IUserTimeSheetByDayType>> GetUserTimeSheetByDay(DateTime from, DateTime to, string user, bool includeDetails)
         {
             string finalFrom = null;
             if (!string.IsNullOrEmpty(from.ToString(CultureInfo.CurrentCulture)))
@@ -95,22 +104,27 @@
             }
 
 
-            // For each day, requests the date, the shift details (type, actual and scheduled) and
-            // the summary totals for total, rest and work hours.
-            var stringQuery = new WfmAppSchemaQueryBuilder()
-                .WithUserTimeSheetByDay(new UserTimeSheetByDayTypeQueryBuilder()
-                  .WithDate()
-                  .WithDetails(
+            // For each day, requests the date, the shift details (type, actual and scheduled) if
+            // they are wanted, and the summary totals for total, rest and work hours.
+            var dayFields = new UserTimeSheetByDayTypeQueryBuilder()
+                .WithDate();
+            if (includeDetails)
+            {
+                dayFields = dayFields.WithDetails(
                     new ShiftType2QueryBuilder()
                         .WithType()
                         .WithActual()
-                        .WithScheduled())
-                        .WithSummary(
-                            new UserTimeSheetSummaryType2QueryBuilder()
-                                .WithTotalHours()
-                                .WithRestHours()
-                                .WithWorkHours())
-                , finalFrom, finalTo, user)
+                        .WithScheduled());
+            }
+
+            dayFields = dayFields.WithSummary(
+                new UserTimeSheetSummaryType2QueryBuilder()
+                    .WithTotalHours()
+                    .WithRestHours()
+                    .WithWorkHours());
+
+            var stringQuery = new WfmAppSchemaQueryBuilder()
+                .WithUserTimeSheetByDay(dayFields, finalFrom, finalTo, user)
                 .Build(Formatting.Indented);
 
             // No cancellation token is passed here, so this request cannot be cancelled by the
